A pooled enemy can become permanently unusable after it has died. Two cases cause this. If the enemy is eliminated while its death is still playing out, for example during a wave reset, its death sequence stops without parking the object. If a flying enemy's death clip cannot be found, the sequence aborts. Either way, the next attempt to wake that enemy waits forever, so it never spawns again. Any interrupted or failed death should still leave the enemy ready for the next wake-up, with no change to rewards or kill notifications.

The pooling in this class depends on one handshake. Die clears mDeathActionsCompleted as its first step and sets it back to true only as its last step, right after deactivating the object and moving it to the sleep position. WakeUp checks that flag. If it is false, WakeUp sets mForceQuickDeath so the Die loops end their waits early, and then spins on WaitForEndOfFrame until the flag flips. The arrangement is sound only if every Die that starts also reaches its last line. There are two ways it does not.

The first is Eliminate. It calls gameObject.SetActive(false) and never looks at the death state. In Unity, deactivating a GameObject stops every coroutine running on its MonoBehaviours, and they do not resume when the object is activated again. Suppose an enemy is killed and Die is sitting in the six-second corpse wait, and then the wave calls Eliminate on it. Wave does call enemy.Eliminate(). The Die coroutine is simply dropped, so mDeathActionsCompleted stays false. The next time the pool hands this enemy out, Wave starts WakeUp on EnemyManager's coroutine runner, and that runner is not stopped. WakeUp sets mForceQuickDeath to true and loops forever, because nothing will ever set the flag again. The enemy never reappears, and mForceQuickDeath stays stuck at true.

The second is the flying branch of Die. It looks up the clip named "Drogon_fly death" with FirstOrDefault and reads deathClip.length straight away. If the controller has no clip by that name, this throws a NullReferenceException. By that point Die has already paid the reward, removed the enemy from EnemyManager and invoked OnKilled. It then aborts without deactivating or parking the object. The corpse stays active where it fell, the flag stays false, and a later WakeUp spins forever in the same way.

For Eliminate, I want it to own the interruption instead of relying on a side effect. That means holding on to the Coroutine handle that StartCoroutine returns for Die. I will store it in a new private field, set at both places in TakeDamage that start a death: the "already at 0 HP" path and the killing-blow path. Eliminate then stops that routine if a death is still in progress. It clears the handle, resets mForceQuickDeath and sets mDeathActionsCompleted back to true. After that it goes on with the deactivate, park, RemoveEnemy and OnKilled-clearing steps it already does. Stopping the routine costs nothing that Eliminate does not already do. The reward, the RemoveEnemy(this, false) call and the OnKilled invocation all happen in Die before its first yield. The steps a stopped Die skips are the fall, the corpse wait, the sink and the parking, and Eliminate does the parking itself.

I also considered dropping mForceQuickDeath, and having WakeUp stop the routine and park the object directly. That would work, but it rewrites a handshake that already behaves correctly when Die is running normally. The change would also be larger than the bug calls for. So I keep the existing path and only close the holes around it.

The Eliminate fix does not cover every way the object can be switched off. Its parent might be deactivated, or something else might call SetActive(false). In those cases the coroutine is just as dead. I therefore add a second guard inside the WakeUp wait loop. If the flag is still false but the object is not activeInHierarchy, no Die coroutine can be running on it. That is true because Die is active from its first line until its final SetActive(false), and in that final stretch it sets the flag in the same frame. So the loop treats the death as finished, sets the flag to true and breaks. WakeUp then goes on to set the position, health bar and navigation as usual, so the missing park step does not matter.

For the missing clip, I read the length only when the clip exists and otherwise use 0. With a duration of 0 the fall loop's condition, Time.time - startTime < duration, is false from the start. The enemy skips the fall and continues into the corpse wait, the sink and the park. I prefer this to wrapping the block in an if, because it keeps the indentation and the rest of the fall untouched. Skipping the fall also seems better than throwing, since the reward and kill callbacks have already run by then and the only question left is whether the object gets parked.

At the end of Die I also clear the stored handle next to setting mDeathActionsCompleted. That way a finished death never leaves a stale handle behind. Eliminate only uses the handle while the flag is false, so a stale one would be harmless anyway. Clearing it keeps the meaning of the field simple: non-null while a death is being played out.

A few edge cases need checking. TakeDamage returns early once mState is Dead, so the stored handle can never be overwritten by a second Die starting on the same enemy. Die always reaches a yield before finishing unless mForceQuickDeath is already true. That flag is only true while WakeUp is waiting on an existing death, and no new Die can start during that time. So the handle is always assigned before Die's own last step could clear it. Eliminate on an enemy that never died finds the flag already true and a null handle, so it behaves exactly as before. Eliminate on a dead enemy still calls RemoveEnemy(this, true) after Die's RemoveEnemy(this, false), which is today's behaviour and stays as it is.

Two examples make the difference concrete. Take an enemy killed at time 10, which enters the corpse wait, and is eliminated at time 12 and reused at time 20. With the present code, Die is dropped at time 12 with the flag false. At time 20 WakeUp sets mForceQuickDeath and never returns, so the enemy is missing from that wave and every later one. With the new code, Eliminate at time 12 stops Die and sets the flag to true. At time 20 WakeUp skips the wait entirely and the enemy spawns normally. Now take a flying enemy whose controller lacks the clip. Today the corpse stays active in mid-air and any later reuse hangs. With the new code it skips the fall, lies for six seconds, sinks for five and parks with the flag set to true.

The comments need updating to match. The class header says only that WakeUp can cut the coroutine short, so it should also say that Eliminate stops it and parks the object itself. The summary on mDeathActionsCompleted claims Die is the only thing that sets it back, which is no longer true. The comment above the WakeUp wait should mention the inactive-object case.

A test should cover three things. First, kill an enemy, eliminate it a frame later, then wake it: it should become active at the new position within a frame, and mForceQuickDeath should end false. Second, deactivate a dying enemy directly and wake it: the wait should not spin. Third, kill a flying enemy whose controller has no matching clip: it should still end up inactive at the sleep position, and a later wake-up should succeed. Rewards and OnKilled should fire exactly once in each case.

@@ -4,7 +4,8 @@
  * target, fighting a hero, hitting the door and dying. TakeDamage decides a kill from the attack's
  * killing-blow flag, not from HP reaching zero. Die pays the reward, fires OnKilled, plays out the
  * corpse and parks the object; mDeathActionsCompleted and mForceQuickDeath let a later WakeUp cut
- * that coroutine short when the pool reuses the object.
+ * that coroutine short when the pool reuses the object, and Eliminate stops it outright and parks
+ * the object itself, so an interrupted death never leaves the enemy unable to wake.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,14 @@
 	private Currency mKillReward = Currency.CoinSack(0);
 	/// <summary>
 	/// Starts true so a never-killed enemy wakes without waiting; Die clears it and sets it back
-	/// only as its last step.
+	/// as its last step. Eliminate and WakeUp also set it back when the Die coroutine has been
+	/// stopped before reaching that step.
 	/// </summary>
 	private bool mDeathActionsCompleted = true;
+	/// <summary>
+	/// The running Die coroutine, or null when no death is being played out.
+	/// </summary>
+	private Coroutine mDeathRoutine;
 
 	public delegate void KillCallBack(Enemy enemy);
 
@@ -90,12 +96,19 @@
 	public IEnumerator WakeUp(double totalHP, double killReward, double hp, Vector3 position)
 	{
 		// Makes a still-running Die coroutine end its waits early, then blocks until it has parked
-		// the object, so Die cannot undo the reset below.
+		// the object, so Die cannot undo the reset below. An inactive object runs no coroutines,
+		// so a death left unfinished on one can never complete and is treated as done.
 		if (!mDeathActionsCompleted)
 		{
 			mForceQuickDeath = true;
 			while (!mDeathActionsCompleted)
 			{
+				if (!gameObject.activeInHierarchy)
+				{
+					mDeathRoutine = null;
+					mDeathActionsCompleted = true;
+					break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			mForceQuickDeath = false;
@@ -192,7 +205,7 @@
 
 		if (mHP == 0)
 		{
-			StartCoroutine(Die(attack.Limb));
+			mDeathRoutine = StartCoroutine(Die(attack.Limb));
 			return;
 		}
 
@@ -208,7 +221,7 @@
 
 		if (attack.IsKillingBlow)
 		{
-			StartCoroutine(Die(attack.Limb));
+			mDeathRoutine = StartCoroutine(Die(attack.Limb));
 		}
 		else if (!(mHP == mTotalHP || GameManager.CurrentWave.IsBossWave()))
 		{
@@ -229,10 +242,21 @@
 
 	/// <summary>
 	/// Leaves without dying: cancels attacks still flying at the enemy, pays no reward and drops
-	/// OnKilled listeners without calling them.
+	/// OnKilled listeners without calling them. A death still being played out is stopped and the
+	/// object is parked here, so the next WakeUp does not wait for it.
 	/// </summary>
 	public void Eliminate()
 	{
+		// Deactivating the object would stop Die anyway, but before it parks the object and sets
+		// mDeathActionsCompleted, which would leave the next WakeUp waiting forever.
+		if (!mDeathActionsCompleted && mDeathRoutine != null)
+		{
+			StopCoroutine(mDeathRoutine);
+		}
+		mDeathRoutine = null;
+		mForceQuickDeath = false;
+		mDeathActionsCompleted = true;
+
 		gameObject.SetActive(false);
 		transform.position = EnemyManager.Instance.SleepPosition.position;
 		EnemyManager.RemoveEnemy(this, true);
@@ -277,7 +301,9 @@
 		{
 			var clips = Anim.runtimeAnimatorController.animationClips;
 			var deathClip = clips.FirstOrDefault(clip => clip.name == "Drogon_fly death");
-			float duration = deathClip.length;
+			// Without the clip the fall is skipped instead of throwing, which would end Die before
+			// it parks the object.
+			float duration = deathClip != null ? deathClip.length : 0;
 			float startY = transform.position.y;
 			float startTime = Time.time;
 
@@ -309,6 +335,7 @@
 
 		gameObject.SetActive(false);
 		transform.position = EnemyManager.Instance.SleepPosition.position;
+		mDeathRoutine = null;
 		mDeathActionsCompleted = true;
 	}
 
